When TemplatedControl loads asynchronously, the grey placeholder is treated as finished content. If Item or ItemTemplate changes during loading, the change starts no build, and the view for the old item can still appear, even after Item has become null. A cancelled build leaves its placeholder on screen for good.

While loading, the control should follow the latest Item and ItemTemplate and never show a view for an outdated one. A cancelled load should leave the control empty, so HideOnNullContent then hides it, and able to build again. Views already built must still not be replaced.

The trouble starts in CanBuild, which is true only when IsVisible holds and Content is null. During an async build the control assigns the grey frame to Content, so from then on the control looks finished to its own guard. The frame is only a stand-in for a view that does not exist yet, but nothing in the state of the control records that difference.

This has two visible consequences. A change to Item or ItemTemplate during loading reaches BuildItem, finds CanBuild false and does nothing, so the outcome depends on what the earlier build happens to read and when. And a build that finds its token cancelled releases its slot and returns with the frame still in Content, so no later change can get past the guard either. The header comment says that becoming visible triggers a build only while the control is empty, so toggling visibility does not help.

This matters for real use. The tree view's leaf control sets AsyncLoading to true and binds Item to its whole binding context, so any new binding context during loading is exactly this kind of change. The tree view also calls CancelCurrentBuilds, which means cancelled placeholders are an ordinary state and not an exotic one.

Take a visible control with Item A whose view is being created on the worker thread, and let Item become B. Today CanBuild evaluates to true && false, because Content is the frame, so B starts nothing. When the creation finishes, the queued action assigns template to Content without any check, and if the worker had already picked up A, the user sees A's view for B. If Item becomes null instead, BuildItem clears Content, and the old build then fills it again. With the new behaviour the change to B takes a higher version, the build holding the lower version drops its view, and the newer build fills Content with B's. For null, the version also moves on, so Content stays null.

Now take a control with Item C that waits for a slot when the builds are cancelled. Today it gets the slot, sees ct.IsCancellationRequested, releases and returns, and Content is still the frame. Setting Item to D afterwards does nothing. After the change, the same build clears its own placeholder, Content is null, and D builds normally as long as the control is visible.

I need two pieces of state per control. The first is a reference to the current placeholder, so CanBuild can accept Content being null or being that very frame. I compare references instead of keeping a flag, because Content is a public property of ContentView and a flag would go wrong if somebody assigned it directly. The second is a counter that BuildItem increments on every call. A build remembers its number and compares it before it touches Content or IsVisible.

Relaxing CanBuild alone would not be enough. Two builds would then run for the same control, and whichever finished last would win, which might be the older one. Creating a linked cancellation source per control is another option, but cancellation here is deliberately app wide, and the two situations need different endings: a cancelled build must remove its placeholder, while an outdated build must leave the placeholder alone because it belongs to the newer call. A plain number expresses that more directly, with nothing to dispose.

The check belongs in two places. After the semaphore wait it lets an outdated build hand back its slot at once, without creating a view nobody will see. Inside the action that assigns template it catches a change that arrives while the view is being created. I keep the semaphore handling as it is, so a cancelled placeholder disappears when its build gets a slot, not at the instant of cancellation. A restarted build also waits for a slot of its own, which is a fair price for the right content.

The error path needs the same care. The catch block sets Content to null unconditionally, so an outdated build that fails would wipe the placeholder or even the finished view of its successor. It should swallow the error as now but clear Content only if its number is still the latest. I do not want an exception filter there, since an outdated failure would then escape from BuildItem instead of being swallowed. The finally block has a similar flaw with HideOnNullContent, so it gets the same condition.

Visibility adds one more case. If the control is hidden during loading and Item then changes to another non-null value, BuildItem cannot build, yet the running build is outdated by the new number. Leaving the frame in place would strand the control, because becoming visible only builds while it is empty. So when CanBuild is false, the placeholder is removed, and the next time the control is shown it builds for the current Item. If the obstacle is a view that has already been built, the helper sees that Content is not the placeholder and leaves it alone, which preserves the rule that finished views are not replaced.

Cancellation has a side effect that callers may notice. With HideOnNullContent set, a cancelled build now ends with null Content, so the finally block hides the control, whereas today the leftover frame keeps it visible. That matches what the property documents for an empty result, and the control can build once it is shown again. The counter is a plain int because property changes and the continuations after the await probably all run on the main thread; the control already assigns Content directly in BuildItem on the same assumption.

Tests should hold a template's creation open and change Item from A to B, then check that the final BindingContext is B whichever creation finishes first. Others should set Item to null during creation and expect null Content, cancel a waiting build and then assign a new Item, change Item while hidden and show the control again, and let an outdated creation throw after its successor has finished. One more should confirm that a new Item after a finished build still leaves the existing view in place.

@@ -1,8 +1,9 @@
 /*
  * A ContentView shows one view built from ItemTemplate with Item as its binding context. A change
  * to Item or ItemTemplate, or becoming visible while empty, calls BuildItem, which builds only
- * while the control is visible and has no content. With AsyncLoading, a grey placeholder frame
- * appears first, and the view is then created on a worker thread. At most five of these creations
+ * while the control is visible and shows no built view. With AsyncLoading, a grey placeholder frame
+ * appears first, and the view is then created on a worker thread. The placeholder does not count as
+ * a built view, and only the latest build of a control may replace it. At most five of these creations
  * run at once across all instances, gated by the static _test semaphore. All instances share the
  * static cancellation source, and CancelCurrentBuilds cancels the builds still waiting for a slot
  * and replaces that source.
@@ -66,10 +67,10 @@
         }
 
         /// <summary>
-        /// Because Content must be null, a new Item or template does not replace a view that has
-        /// already been built.
-        /// </summary>
-        private bool CanBuild => IsVisible && Content == null;
+        /// A new Item or template does not replace a view that has already been built. The loading
+        /// placeholder is not such a view, so a change during loading starts a new build.
+        /// </summary>
+        private bool CanBuild => IsVisible && (Content == null || Content == _placeholder);
 
         public bool AsyncLoading
         {
@@ -90,10 +91,21 @@
         }
 
         /// <summary>
-        /// A plain CLR property, not bindable. After each build attempt it sets IsVisible according
-        /// to whether Content is non-null.
+        /// A plain CLR property, not bindable. After each build attempt that is still the latest
+        /// one, it sets IsVisible according to whether Content is non-null.
         /// </summary>
         public bool HideOnNullContent { get; set; } = false;
+
+        /// <summary>
+        /// Placeholder frame of the running async build, or null when nothing is loading.
+        /// </summary>
+        private View _placeholder;
+
+        /// <summary>
+        /// Number of the latest <see cref="BuildItem"/> call of this control. An async build that
+        /// holds a lower number is outdated and must change neither Content nor IsVisible.
+        /// </summary>
+        private int _buildVersion;
         
         private static readonly SemaphoreSlim _test = new SemaphoreSlim(5, 5);
         
@@ -148,10 +160,14 @@
         /// </summary> 
         protected async Task BuildItem(CancellationToken ct)
         {
+            // Every call outdates the builds started before it, even when it builds nothing itself.
+            var version = ++_buildVersion;
+
             // A null Item clears Content whatever the visibility, and the HideOnNullContent step
             // is skipped.
             if (Item == null)
             {
+                _placeholder = null;
                 Content = null;
                 return;
             }
@@ -173,16 +189,22 @@
                                 Padding = 0
                             };
 
+                            _placeholder = frame;
                             Content = frame;
                         });
 
-                        // Cancellation is checked only after a slot is acquired, so a cancelled
-                        // build releases that slot at once.
+                        // Cancellation and newer calls are checked only after a slot is acquired,
+                        // so a build that is no longer wanted releases that slot at once.
                         await _test.WaitAsync();
 
-                        if (ct.IsCancellationRequested)
+                        if (ct.IsCancellationRequested || version != _buildVersion)
                         {
                             _test.Release();
+
+                            // For an outdated build, the placeholder belongs to the newer call.
+                            if (version == _buildVersion)
+                                ClearPlaceholder();
+
                             return;
                         }
 
@@ -203,6 +225,11 @@
 
                         MainThread.BeginInvokeOnMainThread(() =>
                         {
+                            // A newer call came in while this view was being created.
+                            if (version != _buildVersion)
+                                return;
+
+                            _placeholder = null;
                             Content = template;
                         });
                     }
@@ -215,14 +242,36 @@
                 }
                 catch
                 {
-                    Content = null;
+                    // After an outdated build fails, Content is up to the newer call.
+                    if (version == _buildVersion)
+                    {
+                        _placeholder = null;
+                        Content = null;
+                    }
                 }
                 finally
                 {
-                    if (HideOnNullContent)
+                    if (HideOnNullContent && version == _buildVersion)
                         IsVisible = Content != null;
                 }
             }
+            else
+            {
+                // When hidden during loading, the control must be empty so that becoming visible
+                // builds it again.
+                ClearPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Removes the loading placeholder. A view that has already been built stays.
+        /// </summary>
+        private void ClearPlaceholder()
+        {
+            if (_placeholder != null && Content == _placeholder)
+                Content = null;
+
+            _placeholder = null;
         }
         
         /// <summary>
